The tutorial vehicle loader builds its model exactly once, from the asset and colour names set in the inspector, and then never changes it. A tutorial step that wants to show a different car, or the same car in another colour, has no way to do so short of destroying the whole object and spawning a new loader. Add a public way to switch the vehicle and colour at runtime. The swap should respect texture preloading (a model swapped mid-preload stays in front of the camera), and an unknown colour should fail without losing the current model.

Right now the loader reads `_vehicleAssetName` and `_colourName` in `LoadPrefab`, and only `Awake` and the first `PreloadTextures` call ever reach it, each guarded by `_instance == null`. Once a model exists, nothing can rebuild it. Both names are private serialized fields with no setters, so the vehicle is fixed at edit time. The header comment says as much ("Loading happens once"). A tutorial that walks through several cars therefore needs one loader object per car, laid out in advance, when one slot that can be refilled would do.

The feature I want is a public `SetVehicle(vehicleAssetName, colourName)` that swaps the model in place. I considered a separate colour-only path that re-runs `VehicleColourer.Setup` on the existing instance. It would be cheaper, but I don't know whether `Setup` is safe to call twice on the same colourer; it probably creates material instances. Rebuilding through `LoadPrefab` reuses the one path that is known to work, including the prefab-type choice, the Shadow child and the `_Tutorial`/`_Garage` renaming. So every real change rebuilds. A call with the same names as the current ones, once a model exists, returns without doing anything.

Preloading is the awkward part. `PreloadTextures` detaches the model and places it 5 units along the camera's forward axis, and `EndPreloading` reattaches it and zeroes its local pose. If a swap happens between those two calls, `LoadPrefab` puts the new instance under this object at its origin, so it would drop out of the camera's view and never get its textures warmed. To avoid that, the loader needs to remember that it is preloading and which camera it is using. I'll add a `_preloadCamera` field that `PreloadTextures` sets and `EndPreloading` clears. The detach-and-place code moves into a small private `ParkInFrontOf(camera)`, which both `PreloadTextures` and the swap call, so the 5-unit placement lives in one place. `EndPreloading` keeps its reattachment lines and only gains the line that clears the field.

Destroying the old model also needs care. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new vehicles would both exist under this object, or the old one would sit detached in front of the camera while preloading. Calling `SetActive(false)` on the old instance just before `Destroy` hides it at once. Then `_instance` is set to null before `LoadPrefab` runs.

Failure order matters more here than in `Awake`. As the existing comment notes, `LoadPrefab` throws on an unknown colour only after it has already spawned the instance. For a swap, that would mean the old car is already destroyed and a half-coloured new one is left behind. So `SetVehicle` looks the colour up in `VehicleColourConfig` before it touches anything, and throws the same `InvalidOperationException` with the same "Couldn't find colour " text. If it throws, the current model and both stored names stay exactly as they were. `LoadPrefab` itself keeps its current order and message, so `Awake` behaves as today. An unknown asset name is not validated up front. That depends on what `GetVehicleConfig` does with a miss, which I still have to check. If it throws, the old model is gone by that point.

If `SetVehicle` is called before any model exists, for example on an inactive object whose `Awake` has not run yet, it only stores the names and returns. The later `Awake` or the first `PreloadTextures` then loads the requested car, so the "first load happens lazily" rule still holds. The header comment gets a sentence saying that `SetVehicle` can rebuild the model afterwards and that a rebuild during preloading stays parked.

Two examples. Take a loader showing "CarA" in "Red", not preloading, and call `SetVehicle("CarB", "Blue")`. Today there is no such call, and even forcing new field values would change nothing because `_instance` is already set. With the change, CarA is hidden and destroyed, and a CarB instance appears under this object, coloured Blue, with the Tutorial-type handling applied as before. Between `PreloadTextures(cam)` and `EndPreloading()` the same call puts CarB 5 units along `cam`'s forward axis, and `EndPreloading` then returns it to the origin as it does now. `SetVehicle("CarB", "Teal")` with no Teal colour throws "Couldn't find colour Teal" and leaves CarA in place.

Existing callers are unaffected. The host prefab code adds the component and the tutorial intro collects loaders through `GetComponentsInChildren`. The only loaders are components on the loader objects, and the vehicle instances under them are not loaders, so the temporarily hidden old model does not change what that lookup returns. `PreloadTextures` and `EndPreloading` keep their signatures and placement.

Tests should pin down a few things. A swap while idle leaves exactly one active vehicle child at the origin. A swap during preloading leaves the new model unparented at camera position plus forward times 5. Repeating the same names does not recreate the instance. An unknown colour throws and keeps the old instance and names. A swap before `Awake` defers loading, and `Awake` then loads the requested car.

@@ -1,8 +1,10 @@
 /*
  * Spawns one coloured vehicle model under this object, found by asset name and colour name in
- * configuration singletons. Loading happens once, in Awake or on the first PreloadTextures call,
+ * configuration singletons. The first load happens in Awake or on the first PreloadTextures call,
  * whichever comes first. PreloadTextures detaches the model and parks it in front of a camera, and
- * EndPreloading returns it to this object's origin.
+ * EndPreloading returns it to this object's origin. SetVehicle swaps in a different vehicle or
+ * colour at runtime; a swap made while preloading keeps the new model parked in front of the
+ * same camera.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     private VehicleConfig.PrefabType _prefabType;
     
     private GameObject _instance;
+    private Camera _preloadCamera;
 
     private void Awake()
     {
@@ -70,18 +73,61 @@
             LoadPrefab();
         }
 
-        _instance.transform.SetParent(null);
-        // The model is detached and placed 5 units along the camera's forward axis, so it sits in
-        // that camera's view.
-        _instance.transform.position = camera.transform.position + camera.transform.forward * 5.0f;
+        _preloadCamera = camera;
+        ParkInFrontOf(camera);
     }
 
     public void EndPreloading()
     {
+        _preloadCamera = null;
         // Reattaches without keeping the world pose and zeroes the local pose, undoing
         // PreloadTextures.
         _instance.transform.SetParent(transform, false);
         _instance.transform.localPosition = Vector3.zero;
         _instance.transform.localRotation = Quaternion.identity;
     }
+
+    public void SetVehicle(string vehicleAssetName, string colourName)
+    {
+        if (_instance != null && vehicleAssetName == _vehicleAssetName && colourName == _colourName)
+        {
+            return;
+        }
+
+        // Resolve the colour before anything is torn down, so an unknown name leaves the current
+        // model in place instead of a half-built replacement.
+        if (Utils.ScriptableObjectSingleton<VehicleColourConfig>.Instance.GetColor(colourName) == null)
+        {
+            throw new System.InvalidOperationException("Couldn't find colour " + colourName);
+        }
+
+        _vehicleAssetName = vehicleAssetName;
+        _colourName = colourName;
+
+        // Before the first load only the names change; Awake or PreloadTextures picks them up.
+        if (_instance == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so hide the old model straight away to
+        // keep two vehicles from showing at once.
+        _instance.SetActive(false);
+        Destroy(_instance);
+        _instance = null;
+
+        LoadPrefab();
+        if (_preloadCamera != null)
+        {
+            ParkInFrontOf(_preloadCamera);
+        }
+    }
+
+    private void ParkInFrontOf(Camera camera)
+    {
+        _instance.transform.SetParent(null);
+        // The model is detached and placed 5 units along the camera's forward axis, so it sits in
+        // that camera's view.
+        _instance.transform.position = camera.transform.position + camera.transform.forward * 5.0f;
+    }
 }
